The explanation text that the institute sends with the name check is only partly formatted. Bold, line breaks and paragraph starts work, but any other tag appears as debris such as "i>" or "/p>", and a plain "<" vanishes. Please also support italic, underline, closing paragraph tags, bulleted and numbered lists, and self-closing line breaks, in upper or lower case and also at the very end. A format should apply from its opening tag until it is closed. Consecutive paragraph tags should leave no empty paragraphs. Anything unrecognised should appear unchanged, so users can read the bank's hints properly.

SetAufklText walks through the institute's text character by character and builds paragraphs for the rich text box. It first replaces the exact string "<br>" with a newline, then looks for three more tags: "<b>", "</b>" and "<p>". Everything else is meant to be plain text, but that is not quite what happens.

The weak spot is the branch for a '<' that is none of those three tags. The outer condition has already accepted the character, so the else branch that appends to currentString does not run, and no inner branch matches either. The '<' is therefore dropped, while the rest of the tag is appended as ordinary text on the following rounds.

Take "Bitte <i>prüfen</i> Sie". Under the present lines the user reads "Bitte i>prüfen/i> Sie" in one plain run. With the new lines the same input gives three runs: "Bitte " plain, "prüfen" italic and " Sie" plain. The same loss hits text that is not markup at all: "5 < 10 Tage" loses its '<' today and keeps it afterwards.

A list is worse. "<p>Hinweis:</p><ul><li>A</li><li>B</li></ul>" currently gives an empty paragraph followed by one that reads "Hinweis:/p>ul>li>A/li>li>B/li>/ul>". What I want is three paragraphs: "Hinweis:", then an indented bullet with A, then an indented bullet with B. This text is the bank telling the customer why a name did not fit, so it ought to be readable.

The cheapest repair would be more else-if branches with their own Substring lengths and index offsets. I decide against it, because each tag would need its length repeated in the comparison and in the jump, and the bound i < s.Length - 3 is already tuned to the four characters of "</b>". That bound also means a three-character tag at the very end, such as a trailing "<p>", is displayed literally. Longer tags would make the bound wrong in the other direction.

Instead I let GetTag find the next '>' and compare what lies between the brackets, in lower case, with a fixed table of names, cTextTags. If there is no '>' or the name is not in the table, it returns null and the character is appended like any other. The loop then jumps to that '>' and its own increment steps past it, so no tag length appears anywhere. Because the comparison uses the invariant culture, an upper-case "<I>" is recognised whatever the regional settings are.

A general HTML or XML parser is the other obvious route, but I do not think it fits. The input is a loose text with unclosed tags like "<br>" and "<p>", which an XML reader rejects, and a stray '<' would make the whole explanation fail. A closed table also gives a clear rule for everything outside it: a bracketed word the table does not know is displayed exactly as it came, brackets included.

The formats themselves need a different model. Today boldness is decided when "</b>" arrives, by passing true to AddText for whatever has been collected. That cannot express combinations such as bold inside italic. I keep three local flags and hand them to AddText, which is called before a tag changes any of them, so the collected text always gets the formats that were open while it was read.

This changes two malformed cases. For "a<b>B" the leftover text is added as plain today, so the B is not bold; with the flags it is bold to the end. For "a</b>c" the a is bold today although nothing was opened, and it becomes plain. Both follow from a format running from its opening tag until it is closed. The well-formed "a<b>B</b>c" still gives a plain a, a bold B and a plain c.

Paragraphs need some care once closing tags count. If both "</p>" and "<p>" always finished the current paragraph, "<p>a</p><p>b</p>" would be full of empty ones. StartParagraph therefore stores the current paragraph only if it has content and otherwise discards it. The leading empty paragraph that a text beginning with "<p>" produces today disappears as well. At the end, an empty paragraph is stored only when the document has no blocks, so an empty text still yields one paragraph as it does now.

For lists I stay with paragraphs and write the mark as a run, rather than building the nested list elements of the flow document. A single counter is enough: 0 means bullets, and "<ol>" sets it to 1 so that the items read "1. ", "2. " and so on. An item with no list opened before it gets a bullet. The limit is nesting: when an inner list ends, the counter does not return to the outer numbering. I accept that for short hints from a bank.

Line breaks move into the same mechanism, so the separate Replace call is no longer needed. "<br>", "<br/>" and "<br />" all append Environment.NewLine. The text before a break is now put into its own run, so "a<br>b" becomes two runs where it was one, but both carry the same format and the newline sits between the same characters. A "</li>" only closes off the collected text; the next item or the end of the list starts the new paragraph.

Outside this method nothing needs to follow. The window is created through CreateVopWindow, and the sending code reads Result from it; neither depends on how the explanation is laid out. AddText gets two more parameters, and it is private, so only calls inside this class matter, and those are the ones I rewrite together with it.

A test should pin down the resulting blocks and runs rather than the look on screen, and it needs an STA thread because these are WPF objects. I would check the italic example for three runs with the right FontStyle, the list example for three paragraphs with their marks, a numbered list for "1. " and "2. ", and "5 < 10 Tage" for an unchanged text. A trailing "<p>", an unclosed "<b>", an upper-case "<BR/>" and an unknown tag such as "<x>" cover the remaining edges, and "a<b>B</b>c" guards the behaviour that already works.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool mOptOut = false;
 
+        /// <summary>
+        /// The tags SetAufklText understands, in lower case and without the angle brackets.
+        /// </summary>
+        private static readonly string[] cTextTags = { "br", "br/", "br /", "p", "/p", "b", "/b", "i", "/i", "u", "/u", "ul", "/ul", "ol", "/ol", "li", "/li" };
+
         private Uri uriPlus = new Uri(@"pack://application:,,,/MIBELIXBanCo10;component/Images/plus.gif", UriKind.Absolute);
         private Uri uriMinus = new Uri(@"pack://application:,,,/MIBELIXBanCo10;component/Images/minus.gif", UriKind.Absolute);
 
@@ -436,62 +441,75 @@
         }
 
         /// <summary>
-        /// Turns the institute's text into a FlowDocument: &lt;br&gt; becomes a newline, &lt;b&gt;
-        /// and &lt;/b&gt; mark bold runs, and &lt;p&gt; starts a new paragraph. For example,
-        /// "a&lt;b&gt;B&lt;/b&gt;c" produces a normal "a", a bold "B" and a normal "c" in one
-        /// paragraph.
+        /// Turns the institute's text into a FlowDocument: &lt;br&gt; becomes a newline, b, i and u
+        /// mark bold, italic and underlined runs until they are closed, p starts a new paragraph,
+        /// and each li in a ul or ol becomes an indented paragraph with a bullet or a number. Other
+        /// text in angle brackets is shown as it is. For example, "a&lt;b&gt;B&lt;/b&gt;c" produces
+        /// a normal "a", a bold "B" and a normal "c" in one paragraph.
         /// </summary>
         private void SetAufklText(String text)
         {
             Paragraph p = new Paragraph();
             txtAufklText.Document.Blocks.Clear();
 
-            String s = text.Replace("<br>", Environment.NewLine);
             StringBuilder currentString = new StringBuilder();
-            for (int i = 0; i < s.Length; i++)
-            {
-                // The i < Length - 3 bound leaves at least 4 characters from i, so the
-                // four-character Substring for </b> cannot run past the end. A '<' among the last
-                // three characters is kept as plain text.
-                if (i < s.Length - 3 && s[i] == '<')
-                {
-                    if (s.Substring(i, 3) == "<b>")
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
+            int listNr = 0;  // number of the next list item, 0 = bullet
+            for (int i = 0; i < text.Length; i++)
+            {
+                String tag = GetTag(text, i);
+                if (tag != null)
+                {
+                    // The text collected so far belongs to the formats that were open before this
+                    // tag. A closing li needs nothing more than that.
+                    AddText(p, currentString, bold, italic, underline);
+                    switch (tag)
                     {
-                        AddText(p, currentString, false);
-                        // The loop's own increment adds 1, so adding 2 moves past all 3 characters
-                        // of the tag.
-                        i += 2;
+                        case "b": bold = true; break;
+                        case "/b": bold = false; break;
+                        case "i": italic = true; break;
+                        case "/i": italic = false; break;
+                        case "u": underline = true; break;
+                        case "/u": underline = false; break;
+                        case "ul": listNr = 0; break;
+                        case "ol": listNr = 1; break;
+                        case "br":
+                        case "br/":
+                        case "br /":
+                            currentString.Append(Environment.NewLine);
+                            break;
+                        case "li":
+                            p = StartParagraph(p);
+                            p.Margin = new Thickness(20, 0, 0, 0);
+                            p.Inlines.Add(new Run(listNr > 0 ? listNr + ". " : "\u2022 "));
+                            if (listNr > 0) listNr++;
+                            break;
+                        case "p":
+                        case "/p":
+                        case "/ul":
+                        case "/ol":
+                            p = StartParagraph(p);
+                            break;
                     }
-                    else if (s.Substring(i, 4) == "</b>")
-                    {
-                        AddText(p, currentString, true);
-                        i += 3;
-                    }
-                    else if (s.Substring(i, 3) == "<p>")
-                    {
-                        AddText(p, currentString, false);
-                        // The current paragraph is completed and added before a new one starts, so
-                        // the text after <p> goes into a separate block.
-                        txtAufklText.Document.Blocks.Add(p);
-                        i += 2;
-                        p = new Paragraph();
-                    }
+                    // The loop's own increment then moves past the closing bracket.
+                    i = text.IndexOf('>', i);
                 }
                 else
                 {
-                    currentString.Append(s[i]);
-                }
-            }
-            // Text left over after the last tag is added as plain text, and the last paragraph is
-            // always added, even when empty.
-            if (currentString.Length > 0)
-            {
-                AddText(p, currentString, false);
-            }
-            txtAufklText.Document.Blocks.Add(p);
-        }
-
-        private void AddText(Paragraph p, StringBuilder sb, Boolean bold)
+                    currentString.Append(text[i]);
+                }
+            }
+            AddText(p, currentString, bold, italic, underline);
+            // An empty last paragraph is added only when the document would have no block at all.
+            if (p.Inlines.Count > 0 || txtAufklText.Document.Blocks.Count == 0)
+            {
+                txtAufklText.Document.Blocks.Add(p);
+            }
+        }
+
+        private void AddText(Paragraph p, StringBuilder sb, Boolean bold, Boolean italic, Boolean underline)
         {
             // The builder is cleared after each run so that text is never added twice; an empty
             // builder adds no run.
@@ -501,11 +519,33 @@
                 {
                     r.FontWeight = FontWeights.Bold;
                 }
+                if (italic) r.FontStyle = FontStyles.Italic;
+                if (underline) r.TextDecorations = TextDecorations.Underline;
                 p.Inlines.Add(r);
                 sb.Clear();
             }
         }
 
+        private static string GetTag(String text, int start)
+        {
+            // Null means that no known tag starts here, so the character is ordinary text.
+            if (text[start] != '<') return null;
+            int end = text.IndexOf('>', start);
+            if (end < 0) return null;
+            string tag = text.Substring(start + 1, end - start - 1).ToLowerInvariant();
+            return Array.IndexOf(cTextTags, tag) >= 0 ? tag : null;
+        }
+
+        private Paragraph StartParagraph(Paragraph current)
+        {
+            // An empty paragraph is dropped, so that </p><p> does not leave a gap.
+            if (current.Inlines.Count > 0)
+            {
+                txtAufklText.Document.Blocks.Add(current);
+            }
+            return new Paragraph();
+        }
+
         private void imgEmpfInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
             MessageBox.Show("Wenn diese Option aktiviert ist, werden die vom Institut zurückgemeldeten korrekten Namen automatisch für zukünftige Aufträge in MIBELIX-BanCo übernommen.\n\nDer aktuelle Auftrag kann bei 'Auftrag unverändert senden' nicht geändert werden.\n\nSie können den Auftrag abbrechen und dann später nochmal mit geänderten Daten senden.\n\nIn beiden Fällen wird der entsprechende Empfänger in der Empfänger-Verwaltung für zukünftige Aufträge geändert, wenn das Häkchen gesetzt ist.", "Empfänger ändern", MessageBoxButton.OK, MessageBoxImage.Information);
